A component condition can only pass when its check succeeds. There is no way to say "valid when this check fails", for example when a component must not be present or a variable must not match. Today that means writing a separate, opposite condition type, or restructuring the setup around it.

Each condition should have an option that inverts its result. It should be off by default so existing setups behave exactly as now. The editor foldout should show when a condition is inverted, and changing the condition type should not reset the option.

Right now `ComponentCondition` is a thin wrapper. `type` picks the class of `settings`, and `autoCheck` decides whether auto checks, start checks, both or neither may use it. `Check` simply returns `settings.Check(call)`. So the wrapper can never express "valid when the inner check fails". Every condition class that inherits from `BaseComponentCondition` would need its own negation setting to cover that. Since the wrapper is what owns the per-use options, such as when to check, that is also the natural place to put "how to read the result".

The option lives as a plain public field next to `autoCheck`, with an `EditorHelp` attribute in the same style as the fields around it. It goes before the `[EditorSeparator]` so that it sits with the other wrapper options, not with the condition settings. Its default is `false`. The data is probably stored by reflecting over public fields in `BaseData`, so old saved data that lacks the field probably loads with the default. Every existing condition therefore keeps its current meaning, and no stored format changes shape beyond the extra value. This is still worth checking against how `BaseData` reads missing keys.

Another option is to push inversion down into `BaseComponentCondition` or into each concrete condition. That would need changes in classes outside this file. It would also mean the option is lost or has to be copied each time `EditorAutoSetup` swaps `settings` for a new instance. Keeping the field on the wrapper avoids this. When the type changes, `EditorAutoSetup` replaces `settings` (and resets `type` only when it falls back to `VariableComponentCondition`) and writes the old data into it. The new field is untouched, so the inversion survives a type switch, and `EditorAutoSetup` needs no change.

In `Check`, the inner condition is still evaluated every time, and only its result is flipped. I prefer an explicit ternary on a local over `settings.Check(call) != invert`. The XOR form is shorter but harder to read at a glance, and the comment can state the rule plainly.

Inversion is independent of `autoCheck`. `CanCheck` does not look at the new field, so a condition set to Never is still skipped entirely rather than "inverted into always valid". A Start-only inverted condition still takes no part in auto checks. That matches the header comment's contract that callers ask `CanCheck` before `Check`. I'll extend that comment to mention that the result can be flipped, so it stays an accurate summary of the class.

`GetFoldoutInfo` currently returns `settings.ToString()`. If an inverted condition showed the same text as a normal one, the editor would be misleading. So when `invert` is set, the info gets a "Not " prefix, and otherwise the string is exactly what it is today. For a non-inverted condition whose settings print as, say, "Variable", the foldout still reads "Variable". With inversion on it reads "Not Variable". Nothing else that uses `GetFoldoutInfo` is affected for existing data, because `invert` defaults to false.

As a concrete example, take a condition whose settings check returns true for a given call. Under the present lines `Check` returns true. Under the new lines it returns true with `invert` false and false with `invert` true. If the settings check returns false, today's result is false. The new result is false without inversion and true with it. `CanCheck(true)` with `autoCheck` set to Start gives false before and after, whatever `invert` is.

The arrays of `ComponentCondition` in `ComponentConditionSetting` and `SceneConnection` keep working unchanged, since no existing member is renamed or retyped and `Check`'s signature stays the same. A test should pin down four things. With `invert` off, results are identical to the settings check. With it on, both true and false are flipped. Swapping `type` through `EditorAutoSetup` preserves `invert`. `CanCheck` gives the same answers regardless of the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds one component condition: a type name picks the condition class, settings holds its data,
  * and autoCheck decides which kinds of check may use it. EditorAutoSetup keeps type and settings
- * in step, and callers ask CanCheck before Check.
+ * in step, and callers ask CanCheck before Check. Setting invert flips the result of Check, so the
+ * condition is valid when its settings check fails; it does not change what CanCheck allows.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,21 @@
         [EditorHelp("Check On", "Select for which checks this condition is used:\n- Always: Auto checks and start checks.\n- Auto: Auto checks only.\n- Start: Start checks only.\n- Never: Never checked, disables the condition.", "")]
         public AutoCheckType autoCheck = AutoCheckType.Always;
 
+        [EditorHelp("Invert Result", "The result of the condition check will be inverted, i.e. the condition is valid when the check fails and invalid when it succeeds.\nDoesn't change when the condition is checked.", "")]
+        public bool invert = false;
+
         [EditorSeparator]
         public BaseComponentCondition settings = new VariableComponentCondition();
 
         public virtual string GetFoldoutInfo()
         {
-            return settings.ToString();
+            // Inverted conditions are marked so the editor doesn't show them like normal ones.
+            string info = settings.ToString();
+            if(invert)
+            {
+                return "Not " + info;
+            }
+            return info;
         }
 
         public override void EditorAutoSetup(string fieldName)
@@ -63,7 +73,10 @@
 
         public bool Check(DataCall call)
         {
-            return settings.Check(call);
+            // The settings check always runs; invert only flips its result.
+            // The invert field lives here and not in settings, so it survives type changes.
+            bool result = settings.Check(call);
+            return invert ? !result : result;
         }
     }
 }
